Claiming objective rewards pays only one completed target per call. After a single game finishes several highscore or play-count targets at once, the player has to claim them one by one. Callers should be able to collect every completed target of an objective in one claim, while the single-claim behaviour stays the default.

Today ClaimReward takes the first Completed target with FirstOrDefault and pays it. It removes that target from targetsYetToBeClaimed and then resets or claims it. Cumulative objectives often complete several targets in one stat update. A highscore of 35 completes highscore_10, _20 and _30 together, so those three targets need three separate ClaimReward calls. Each call also saves the objectives and the game data again. A "collect all" button has no way to do this in one step.

I am adding an optional claimAll parameter, defaulting to false, to ClaimReward. I prefer this to a separate method because the payout, list removal and Repeated/Claimed handling then stay in one body. Existing calls such as ClaimReward(objective.id) compile unchanged and still pay exactly the first Completed target. The Completed targets are gathered into a list with Where(...).ToList() before any payout. Without claimAll, the list is trimmed to its first element, which is the same target FirstOrDefault returned.

Taking the snapshot first matters for Repeated objectives. Their paid target goes back to InProgress with curr 0, so it cannot be picked up again within the same call. The "Coins" clip would otherwise play once per paid target and stack. It now plays once per call, and only if something was paid. This means the clip now starts after the targets' status changes instead of before the first one. Saving still happens once, after the loop, even when nothing was claimable. The header comment describes ClaimReward as paying one target, so it needs updating too.

Example: highscore stat at 35 with nothing claimed yet. ClaimReward("STAT_HIGHSCORE") pays 50 Gems and marks highscore_10 Claimed, both now and after the change. ClaimReward("STAT_HIGHSCORE", true) pays 50 + 75 + 100 = 225 Gems and marks all three targets Claimed. It also empties them from targetsYetToBeClaimed. GetCurrentActiveTargetOfObjective then returns highscore_40 with curr 35. A test should check the three Claimed statuses, that highscore_40 is untouched, and that IsRewardAvailable is false when no other objective has pending targets.

@@ -4,7 +4,8 @@
  * awaiting a claim; saved data can only update targets that already exist, so this order matters.
  * Each stat update advances the matching objective's targets, which mark themselves Completed and
  * register with the manager once they reach their goal. ClaimReward pays out one completed target,
- * persists all objectives, and either resets that target or marks it Claimed. Targets report
+ * or every completed target of an objective when asked, persists all objectives, and either
+ * resets each paid target or marks it Claimed. Targets report
  * status changes back through the singleton, which raises objectiveStatusUpdated.
  */
 using System;
@@ -154,17 +155,20 @@
 		}
 	}
 
-	public void ClaimReward (string objid)
+	public void ClaimReward (string objid, bool claimAll = false)
 	{
 		if (objectivesDict.ContainsKey(objid)) {
 			VELTEREL_DR_Objective o = objectivesDict[objid];
-			// Pays only the first Completed target in list order, so several completed targets
-			// take one call each.
-			VELTEREL_DR_ObjectiveTarget t = o.targets.FirstOrDefault(p=>p.status == VELTEREL_DR_ObjectiveStatus.Completed);
-			if (t != null) {
+			// Pays the first Completed target in list order, or every Completed target when
+			// claimAll is set; the list is taken before paying, so a Repeated target reset to
+			// InProgress is not paid twice in one call.
+			List<VELTEREL_DR_ObjectiveTarget> claimable = o.targets.Where(p=>p.status == VELTEREL_DR_ObjectiveStatus.Completed).ToList();
+			if (!claimAll && claimable.Count > 1) {
+				claimable.RemoveRange(1, claimable.Count - 1);
+			}
+			foreach (VELTEREL_DR_ObjectiveTarget t in claimable) {
 				VELTEREL_DR_ObjectiveReward r = t.reward;
 				RalraTo.VirtualStorage.GiveItem(r.virtualItemID, r.count);
-				AudioManager.Instance.PlayAudioClip("Coins", 1f, 1f, false, false, LeanTweenType.linear, 0f);
 				if (targetsYetToBeClaimed.Contains(t)) {
 					targetsYetToBeClaimed.Remove(t);
 				}
@@ -176,6 +180,10 @@
 				} else {
 					t.ChangeStatus(VELTEREL_DR_ObjectiveStatus.Claimed);
 				}
+			}
+			// Played once per call, however many targets were paid.
+			if (claimable.Count > 0) {
+				AudioManager.Instance.PlayAudioClip("Coins", 1f, 1f, false, false, LeanTweenType.linear, 0f);
 			}
 			// Saved even when no target was claimable.
 			GameDataManager.Instance.SaveObjectives(objectivesDict);
